The dialog for creating or publishing a revision can be closed after the request has been queued. The caller then gets null, as if nothing had happened, although the revision may still be created. When the success or error callback arrives later, it sets the result of a window that is already closed, which throws.

Once a request is under way, the dialog should ignore attempts to close it until the outcome is known, then close by itself and return the right result. Closing before a request starts must work as it does now, and a request that fails to start must not trap the user.

The dialog has two phases. Before the request the user owns it; afterwards the outcome is supposed to come from the callbacks, and the header comment says as much: success stores the page and closes with true, an error is reported and closes with false. Nothing enforces that second phase. Accept disables gridName, shows gridProgress and queues the request, but the window itself can still be closed from the title bar, and probably with Cancel or Escape as well.

Closing in that phase goes wrong in two ways. First, Show compares ShowDialog() with true and returns null for anything else, so the caller is told that no page came back while the request is still running. Second, HandleSuccess and HandleError both assign DialogResult without checking anything. WPF only accepts that on a window currently shown as a dialog; on a closed one the setter throws InvalidOperationException.

Take a named revision. The user presses OK, closes the window a moment later, and the request then succeeds with a page P. Today ShowDialog ends with false and Show returns null. HandleSuccess later stores P in revisionPage, where nobody reads it, and throws at DialogResult = true. With the new lines the attempt to close is cancelled while requestPending is true. When P arrives, Finish(true) clears the flag and sets DialogResult, the window closes, and Show returns P.

Publishing takes the same path with an empty revisionUID, and it matters at least as much there. Suppose the user closes the window and the request then fails. Today the error is reported and DialogResult = false then throws on the closed window, so one failure turns into two. Afterwards the dialog is still open when the error arrives, the error is reported once, Finish(false) closes the dialog, and the caller gets null. One caller publishes this way and two create named revisions; all of them assign the returned page, so none of their calls has to change.

The smaller remedy would be to let the window close and have late callbacks do nothing. That removes the exception but keeps the wrong answer: Show has already returned null, and because it is synchronous there is no later moment at which it could hand over the page. A real cancellation would need support from the page controller, and the queue call takes only the page, two strings and three callbacks. Holding the dialog open is the option that keeps the return value of Show honest, and it matches what the header comment already promises.

I use a separate flag rather than reading gridName.IsEnabled. The grid is disabled when the request is queued and serves the input side; the dialog has to become closable again at the end, and re-enabling an input grid just to permit closing would be obscure. The flag is set before QueueCreateRevision is called, not after. If the controller ever invoked a callback during that call, setting it afterwards would mark a finished request as pending.

Holding a window open creates a new risk, which is that it never lets go. If QueueCreateRevision throws, no callback will probably ever come, so Accept clears the flag and rethrows. The exception travels as it does today, and the window can still be closed. In HandleError I put the release in a finally block, so that a failure while reporting the error cannot leave the dialog stuck either. The remaining assumption is that the controller always ends a queued request with success or error, including when a connection is lost; that still has to be checked on its side.

Refusing to close is not absolute in WPF. When the application shuts down, the Cancel value from OnClosing is ignored. For that case OnClosed clears the flag as well, and Finish returns at once when nothing is pending, so a late callback does not touch DialogResult on a closed window. An error that arrives that late is still passed to NGUI.HandleException, as now. The order inside Finish matters too: the flag has to be cleared before DialogResult is assigned, because that assignment closes the window and runs through OnClosing, which would otherwise veto the dialog's own close.

When WPF cancels the closing of a dialog, it resets DialogResult to null. A refused Cancel therefore leaves no stale false behind, and a later true still takes effect. No locking is needed: the callbacks already set DialogResult directly, so they must be arriving on the window's thread. The comment in Show about who sets DialogResult needs new wording, since the assignment moves into Finish, but its guarantee that revisionPage is set whenever it is returned still holds.

A test needs a page controller that keeps the callbacks so they can be fired by hand. It should pin down that closing before OK returns null, that closing after OK leaves the window open, and that a subsequent success returns exactly the delivered page. It should also cover an error after a refused close, which gives null without a second exception, and a queue call that throws, after which the window closes normally. Running the close and success cases with both an empty and a non-empty revisionUID covers publishing and named revisions.

@@ -4,7 +4,9 @@
  * publish prompt: the name field is hidden and an empty name is sent. Otherwise the user enters a
  * revision name. Accept disables the name grid, shows a progress bar and queues the request. From
  * then on, the callbacks drive the dialog: progress advances the bar, success stores the page and
- * closes with true, and an error is reported before the dialog closes with false.
+ * closes with true, and an error is reported before the dialog closes with false. While the request
+ * is pending the user cannot close the dialog, because the caller would be told that there is no new
+ * page although one may still be created.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
     /// An empty string selects publishing instead of creating a named revision.
     /// </summary>
     private string revisionUID;
+    /// <summary>
+    /// True from queuing the request until its outcome is known. The dialog refuses to close
+    /// during that time.
+    /// </summary>
+    private bool requestPending = false;
 
     public WindowCreateRevisionPage(NGSession session, NGPluginPage originalPage, string revisionUID)
     {
@@ -37,7 +44,7 @@
     {
       WindowCreateRevisionPage window = new WindowCreateRevisionPage(session, originalPage, revisionUID);
       window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-      // Only HandleSuccess sets DialogResult to true, so revisionPage is always set whenever it is
+      // Only HandleSuccess ends the dialog with true, so revisionPage is always set whenever it is
       // returned.
       if (window.ShowDialog() != true) return null; else return window.revisionPage;
     }
@@ -71,20 +78,64 @@
         gridName.IsEnabled = false;
         progressBar.Value = 0;
         gridProgress.Visibility = Visibility.Visible;
-        session.PageController.QueueCreateRevision(originalPage, revisionUID, revisionName, HandleSuccess, HandleError, HandleProgress);
+        // Set before the call, so that a callback always finds the request marked as pending.
+        requestPending = true;
+        try
+        {
+          session.PageController.QueueCreateRevision(originalPage, revisionUID, revisionName, HandleSuccess, HandleError, HandleProgress);
+        }
+        catch
+        {
+          // Nothing was queued, so no callback will release the dialog.
+          requestPending = false;
+          throw;
+        }
       }
     }
 
     private void HandleSuccess(NGPluginPage result)
     {
       revisionPage = result;
-      DialogResult = true;
+      Finish(true);
     }
 
     private void HandleError(Exception ex)
     {
-      NGUI.HandleException(ex);
-      DialogResult = false;
+      // The dialog is released even if reporting the error fails.
+      try
+      {
+        NGUI.HandleException(ex);
+      }
+      finally
+      {
+        Finish(false);
+      }
+    }
+
+    /// <summary>
+    /// Ends the pending request and closes the dialog with the given result. Does nothing if the
+    /// window is already closed.
+    /// </summary>
+    private void Finish(bool result)
+    {
+      if (!requestPending) return;
+      // Setting DialogResult closes the window, which OnClosing refuses while a request is pending.
+      requestPending = false;
+      DialogResult = result;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      if (requestPending) e.Cancel = true;
+      base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // An application shutdown closes the window even if OnClosing refuses. A late callback must
+      // not set DialogResult then.
+      requestPending = false;
+      base.OnClosed(e);
     }
 
     /// <summary>
